In CharacterAbility, every method that adds to, sets, subtracts from or reads an ability with a value spells out for itself that the stored ability must be active and of the right kind. That rule appears eight times as nested conditions, and the two value readers test its parts in opposite order, so it is hard to see that they agree and easy to change one and miss another. The rule should be stated in a single place that all of these methods and the plain activity check rely on. Signatures, results and the creation of missing abilities must stay exactly as they are.

The methods that work on abilities with values all answer the same question before they do anything: is there an ability under this tag, is it active, and is it the kind I can work with? Today each of them answers it by hand. The two AddAbility overloads, the two SetAbility overloads and the two SubAbility overloads open with a TryGetValue, then nest a test of IsActive, then nest a type test, and only at the fourth level of indentation reach the one call that differs between them. The two GetAbilityValue overloads do the same work in their own shapes.

The cost is in reading and in changing. The part that distinguishes AddAbility from SetAbility is a single call to AddValue or SetValue, buried under scaffolding that is the same in both. Should the meaning of a usable ability ever grow another condition, eight bodies need the same care, and forgetting one gives an ability that accepts additions under one rule and is read under another. Nothing would fail loudly, because every one of these methods quietly does nothing or returns zero when the test does not pass.

The readers show how the copies drift. GetAbilityValue for a plain value tests for ValueAbility first and asks about IsActive inside that branch. The overload with a rule asks about IsActive first and returns zero early, and only then tests for MultAbility; it even carries a remark about its order. I work through both to convince myself that they mean the same thing: each yields Fix64.zero unless the ability is active and of the expected type. A reader should not have to repeat that exercise.

So I want one private method, TryGetActive, generic over the kind of ability. It looks the tag up, requires IsActive, requires the stored object to be a T, and hands it back through an out parameter. When any of the three fails it returns false and sets the out parameter to its default. The shape follows the dictionary's own TryGetValue, which the present code already uses everywhere, so a call site reads naturally as a condition.

I constrain T to IAbility, because that is what the map stores and asking for anything else is a mistake the compiler can catch. It also lets CheckAbility use the same method with T as IAbility itself. There the type test always passes for a stored ability, and what remains is presence and IsActive, which is precisely what CheckAbility returns today. Many of a unit's flags, such as LockCurTarget and SkillCDZero, come from that call, so it is worth having it share the definition with the value methods.

The adding and setting methods need one distinction that the shared question must not blur. A false answer from TryGetActive can mean that the tag is absent, that its ability is inactive, or that it is of another kind. Only the first of these may create an entry. If I wrote the creation as the else branch of TryGetActive, an inactive ability would lead to Abilities.Add with a key that already exists, and Dictionary.Add throws for that. Therefore these four methods ask ContainsKey first, create the entry and return when the tag is absent, and only then try to change what is there.

That costs a second lookup when the tag is already present: ContainsKey followed by the TryGetValue inside TryGetActive, where the current code needs one. When the tag is absent the count is the same as now, one failed lookup and one Add. A tri-state result or a second out parameter could save the extra lookup, but every caller would then have to interpret it, and that brings back the kind of branching I am trying to get rid of. AddAbility without a value already opens with ContainsKey, so the form is familiar here.

I also consider going further and passing the operation in as a delegate, so that add, set and subtract become one method with a lambda. I decide against it. The lambdas would capture the value and key and allocate on each call, and the method bodies would become harder to follow than a plain condition with one call inside. Sharing the question and leaving each action in its own method is enough.

The order inside TryGetActive deserves a decision, since the readers disagree. I take activity before type, because that is what seven of the eight value methods do today. The one method for which it matters is GetAbilityValue without a rule: when the tag holds a MultAbility, that method never asks IsActive at present, and it will from now on. The answer is zero in either case. IsActive is probably a simple state query, but whether its getter does any work of its own still has to be checked.

Take a tag that has no ability, and call AddAbility with 5 and then with 3. Under the present code the first call goes to the else branch and stores a ValueAbility created with 5; the second finds it, sees that it is active and calls AddValue with 3, which gives 8. Under the new code the first call finds no key, stores the same ValueAbility and returns; the second passes the ContainsKey test, gets the ability back from TryGetActive and calls AddValue with 3, again giving 8. The return after creation is what keeps the first call from counting its value twice and ending at 10.

Now let that ability be inactive and call SetAbility with 2. At present the lookup succeeds, the IsActive test fails and nothing happens, with no fall-through to the else branch. In the new form the key exists, so nothing is created, and TryGetActive returns false, so SetValue is not called. A GetAbilityValue on the same tag gives Fix64.zero before and after. SubAbility on a tag that was never granted likewise stays silent in both, because it has no creation step at all.

Callers notice nothing. The signatures keep their names, parameters and return types, and TryGetActive is private. Units read numbers such as MutinyNum and Catapult straight from GetAbilityValue, and feature handling adds, sets and subtracts through these overloads, at one point by adding a negated value under a key. All of those calls compile as they stand and take the same paths.

The comments need a little attention. The remark in the keyed reader that activity is checked before the type is no longer about that method, so it shrinks to what the result is. The one in the plain reader about other types and inactive abilities reading as zero stays true and sits above the condition. The rule itself, together with the warning that a false answer does not mean the tag is free, belongs on TryGetActive, where the next person to write an adding method will look.

A test should pin the combinations rather than the helper. For each of the value methods I would cover an absent tag, an active ability of the right kind, an inactive one, and one of the other kind. The adding and setting methods must create only in the first case and must not throw in the last two; the subtracting ones must leave an absent tag absent; the readers must give zero in all but the second. CheckAbility needs the absent, active and inactive cases. These expectations hold for the present code as well, so such a test can be written first and kept unchanged.

@@ -49,7 +49,7 @@
         {
             // True only when the tag is present and its ability reports IsActive; an absent tag
             // gives false.
-            return Abilities.TryGetValue(tag, out IAbility value) && value.IsActive;
+            return TryGetActive(tag, out IAbility _);
         }
 
         /// <summary>
@@ -95,6 +95,24 @@
         }
 
         /// <summary>
+        /// 获取已生效且类型匹配的能力
+        /// </summary>
+        private bool TryGetActive<T>(AbilityTag tag, out T ability) where T : IAbility
+        {
+            // The one place that decides whether a stored ability may be changed or read: it must
+            // be present, active and of kind T. False does not mean that the tag is free, since an
+            // inactive or mismatched ability may still hold it. Check the key before creating.
+            if (Abilities.TryGetValue(tag, out IAbility found) && found.IsActive && found is T match)
+            {
+                ability = match;
+                return true;
+            }
+
+            ability = default;
+            return false;
+        }
+
+        /// <summary>
         /// 添加单参数能力
         /// </summary>
         public void AddAbility(AbilityTag tag, Fix64 value)
@@ -102,19 +120,15 @@
             // If the tag already has an entry, it changes only when it is active and a
             // ValueAbility; otherwise it keeps its value. For example, adding 5 and then 3 to a
             // new tag creates it at 5 and then raises it to 8 while it is active.
-            if (Abilities.TryGetValue(tag, out IAbility v))
-            {
-                if (v.IsActive)
-                {
-                    if (v is ValueAbility abValue)
-                    {
-                        abValue.AddValue(value);
-                    }
-                }
-            }
-            else
+            if (!Abilities.ContainsKey(tag))
             {
                 Abilities.Add(tag, ValueAbility.Create(tag, value));
+                return;
+            }
+
+            if (TryGetActive(tag, out ValueAbility ability))
+            {
+                ability.AddValue(value);
             }
         }
 
@@ -125,19 +139,15 @@
         {
             // Keyed abilities follow the same rule. The first call creates a MultAbility holding
             // this key and value, and later calls add under the key only to an active MultAbility.
-            if (Abilities.TryGetValue(tag, out IAbility v))
-            {
-                if (v.IsActive)
-                {
-                    if (v is MultAbility multAbility)
-                    {
-                        multAbility.AddValue(key, value);
-                    }
-                }
-            }
-            else
+            if (!Abilities.ContainsKey(tag))
             {
                 Abilities.Add(tag, MultAbility.Create(tag, key, value));
+                return;
+            }
+
+            if (TryGetActive(tag, out MultAbility ability))
+            {
+                ability.AddValue(key, value);
             }
         }
 
@@ -148,19 +158,15 @@
         {
             // Unlike AddAbility, this replaces the stored value. An absent tag is created with the
             // value as its start.
-            if (Abilities.TryGetValue(tag, out IAbility v))
-            {
-                if (v.IsActive)
-                {
-                    if (v is ValueAbility valueAbility)
-                    {
-                        valueAbility.SetValue(value);
-                    }
-                }
-            }
-            else
+            if (!Abilities.ContainsKey(tag))
             {
                 Abilities.Add(tag, ValueAbility.Create(tag, value));
+                return;
+            }
+
+            if (TryGetActive(tag, out ValueAbility ability))
+            {
+                ability.SetValue(value);
             }
         }
 
@@ -169,19 +175,15 @@
         /// </summary>
         public void SetAbility(AbilityTag tag, int key, Fix64 value)
         {
-            if (Abilities.TryGetValue(tag, out IAbility v))
-            {
-                if (v.IsActive)
-                {
-                    if (v is MultAbility multAbility)
-                    {
-                        multAbility.SetValue(key, value);
-                    }
-                }
-            }
-            else
+            if (!Abilities.ContainsKey(tag))
             {
                 Abilities.Add(tag, MultAbility.Create(tag, key, value));
+                return;
+            }
+
+            if (TryGetActive(tag, out MultAbility ability))
+            {
+                ability.SetValue(key, value);
             }
         }
 
@@ -192,15 +194,9 @@
         {
             // Subtracting from an absent tag does nothing; unlike Add and Set, it never creates an
             // entry.
-            if (Abilities.TryGetValue(tag, out IAbility val))
-            {
-                if (val.IsActive)
-                {
-                    if (val is ValueAbility abValue)
-                    {
-                        abValue.SubValue(value);
-                    }
-                }
+            if (TryGetActive(tag, out ValueAbility ability))
+            {
+                ability.SubValue(value);
             }
         }
 
@@ -209,15 +205,9 @@
         /// </summary>
         public void SubAbility(AbilityTag tag, int key, Fix64 value)
         {
-            if (Abilities.TryGetValue(tag, out IAbility val))
-            {
-                if (val.IsActive)
-                {
-                    if (val is MultAbility multAbility)
-                    {
-                        multAbility.SubValue(key, value);
-                    }
-                }
+            if (TryGetActive(tag, out MultAbility ability))
+            {
+                ability.SubValue(key, value);
             }
         }
 
@@ -240,19 +230,11 @@
         /// </summary>
         public Fix64 GetAbilityValue(AbilityTag tag)
         {
-            if (Abilities.TryGetValue(tag, out IAbility val))
-            {
-                // An ability of another type under this tag reads as zero, and so does an inactive
-                // one.
-                if (val is ValueAbility abValue)
-                {
-                    if (!val.IsActive)
-                    {
-                        return Fix64.zero;
-                    }
-
-                    return abValue.Value;
-                }
+            // An ability of another type under this tag reads as zero, and so does an inactive
+            // one.
+            if (TryGetActive(tag, out ValueAbility ability))
+            {
+                return ability.Value;
             }
 
             return Fix64.zero;
@@ -263,19 +245,10 @@
         /// </summary>
         public Fix64 GetAbilityValue(AbilityTag tag, int rule)
         {
-            if (Abilities.TryGetValue(tag, out IAbility val))
-            {
-                // Activity is checked before the type here. The result is zero unless an active
-                // MultAbility answers for the rule.
-                if (!val.IsActive)
-                {
-                    return Fix64.zero;
-                }
-
-                if (val is MultAbility abValue)
-                {
-                    return abValue.GetAbilityValue(rule);
-                }
+            // The result is zero unless an active MultAbility answers for the rule.
+            if (TryGetActive(tag, out MultAbility ability))
+            {
+                return ability.GetAbilityValue(rule);
             }
 
             return Fix64.zero;
